The beta expiry window's website and uninstall buttons share one status line, and nothing stops a second click while the first action is still running. When two actions overlap, whichever finishes last decides the text, so a website launch that succeeds late can wipe out the hint telling the user how to uninstall by hand. Clicking the same button twice also starts its action twice. Only one of these actions should run at a time, with both buttons unavailable until it finishes and keyboard focus left where it was. Close must keep working throughout, and the texts stay the same.

The website and uninstall handlers are independent async lambdas, and each ends by assigning to the same status text block. Each writes an empty string when its action returns true and a fallback hint when it returns false. That is sound as long as the actions run strictly one after another, because then an empty result only ever clears a hint from an earlier click. Nothing enforces that order, though. Both buttons stay enabled while an await is outstanding, so the last action to complete owns the line, not the last one the user asked for.

Take a concrete order of events. The user clicks the website button and the launch is slow, then clicks uninstall, which returns false first. The status line now says that Installed Apps could not be opened and points to Windows Settings. Then the website action returns true and its handler writes "", so the only instructions for uninstalling by hand vanish. Under the new lines the uninstall click cannot happen while the website action is pending. Once that action returns true the line is empty and both buttons come back, uninstall is clicked and returns false, and its hint stays on screen until a later action finishes.

The second case is a double click on one button. Today two clicks on the website button call VisitWebsiteAsync twice, which probably opens two browser tabs, and the two results race for the status line as well. With the buttons disabled from the first line of the handler, before the action is even called, the second click finds a disabled button and starts nothing.

I considered giving each action its own status text block. That would stop one action from erasing the other's hint, but it would leave the double click alone, and two runs of the same action could still overwrite each other. It would also allow two hints to stand at once, where the comment on the status line describes a single shared line. Numbering the clicks and ignoring stale results would protect the text too, yet it would still launch everything twice and would throw away a failure the user ought to hear about. Disabling both buttons removes the overlap itself, and it also shows the user that something is in progress.

Disabling has one side effect I need to handle. When a focused control becomes disabled, focus normally moves on, and with both action buttons off the next candidate is probably Close. A keyboard user who presses Space twice could then shut the window by accident. Setting AllowFocusWhenDisabled on the two buttons keeps focus on the one that was pressed. Close itself is never disabled, so a slow action cannot trap the user in the window.

The buttons have to come back on every path, so re-enabling belongs in a finally block. If an action throws, the exception still leaves the async handler as it does now, but the window is not left with two dead buttons should the application carry on. If the user closes the window while an action is pending, the continuation touches the controls afterwards; the present handlers already do that with the status text, so this is no new kind of access. Each handler now needs both buttons, and the website handler is currently attached before the uninstall button is declared, so I attach both once the panel is assembled. The comments on the status line and at the top should state the one-at-a-time rule, since the shared line depends on it.

A test should hold the website action open and check that both action buttons are disabled while Close is not, then complete it and check that both are enabled again. It should also cover a false result, where the hint must appear with its present wording, a true result after an earlier failure, where the line must become empty, and an action that throws, after which the buttons must be enabled.

@@ -3,7 +3,8 @@
  * because a validity check failed, and offers website, uninstall and close buttons. The heading
  * and message are picked from the validity object. The website and uninstall handlers await the
  * actions object and write a fallback hint into one shared status line when an action returns
- * false. Closing the window by any route calls the actions' close handler.
+ * false. Both of those buttons are disabled while either action is pending, so the two never
+ * overlap. Closing the window by any route calls the actions' close handler.
  */
 namespace NorraVio.WinUI.Views.Windows;
 
@@ -40,13 +41,16 @@
         });
 
         // Shared by both async handlers; a successful action sets it to empty, clearing any
-        // earlier hint.
+        // earlier hint. Only one action is pending at a time, so the hint it clears is always
+        // from a click before its own.
         var status = new TextBlock { TextWrapping = TextWrapping.WrapWholeWords };
         // The "as" cast leaves the style null if the resource is not a Style.
         var website = new Button { Content = "Visit NorraVio", Style = Microsoft.UI.Xaml.Application.Current.Resources["AccentButtonStyle"] as Style };
-        website.Click += async (_, _) => status.Text = await actions.VisitWebsiteAsync() ? "" : "The website could not be opened. Please visit beta-portal.example in your browser.";
         var uninstall = new Button { Content = "Uninstall NorraVio" };
-        uninstall.Click += async (_, _) => status.Text = await actions.UninstallAsync() ? "" : "Installed Apps could not be opened. Open Windows Settings > Apps > Installed apps.";
+        // Keeps keyboard focus on the pressed button while it is disabled, so that a repeated
+        // key press cannot land on Close.
+        website.AllowFocusWhenDisabled = true;
+        uninstall.AllowFocusWhenDisabled = true;
         var close = new Button { Content = "Close" };
         close.Click += (_, _) => Close();
         var commands = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 12 };
@@ -55,6 +59,39 @@
         commands.Children.Add(close);
         panel.Children.Add(commands);
         panel.Children.Add(status);
+
+        // Close is left out on purpose: a slow action must not keep the window open.
+        void SetActionsEnabled(bool enabled)
+        {
+            website.IsEnabled = enabled;
+            uninstall.IsEnabled = enabled;
+        }
+
+        website.Click += async (_, _) =>
+        {
+            SetActionsEnabled(false);
+            try
+            {
+                status.Text = await actions.VisitWebsiteAsync() ? "" : "The website could not be opened. Please visit beta-portal.example in your browser.";
+            }
+            finally
+            {
+                SetActionsEnabled(true);
+            }
+        };
+        uninstall.Click += async (_, _) =>
+        {
+            SetActionsEnabled(false);
+            try
+            {
+                status.Text = await actions.UninstallAsync() ? "" : "Installed Apps could not be opened. Open Windows Settings > Apps > Installed apps.";
+            }
+            finally
+            {
+                SetActionsEnabled(true);
+            }
+        };
+
         // The scroll viewer keeps long failure text readable inside the fixed 740 by 440 size.
         Content = new ScrollViewer { Content = panel };
         // Close() raises Closed as well, so the Close button and the title bar both reach the
